The grid settings panel spells out its eight editable values separately when it loads them, when it commits them and when it checks for unsaved changes. Each value's property also repeats the same compare, assign and notify steps. If a new setting is left out of one of those places, the code still compiles, and the setting is silently not loaded, not saved or not reported as changed. We want each value matched to its stored setting in a single place that all three operations follow. Panel behaviour must stay as it is, including public properties, notifications and their order.

The panel holds eight editable values: six colours, a line type and a line thickness. Today the link between a value and its member of GridLineSettings is written three times. CommitChanges has eight assignments into settings, HasChanges has eight comparisons joined with ||, and LoadData has eight assignments the other way. The header comment admits as much when it says a new setting needs a pairing in all three places.

Nothing enforces that rule. All three lists are plain statements, so the compiler accepts any of them with a member missing. The eight pairings agree today, so this is not a wrong result I am repairing. It is a structure that makes the next wrong result easy to produce and hard to notice.

The failure differs by place. A value missing from LoadData shows whatever the field held before, which is the type's default on first use. A value missing from CommitChanges is edited and then never stored. A value missing from HasChanges is the worst of the three, because the panel says nothing has changed and whoever asks probably skips the commit altogether.

The properties add a second kind of repetition. Each setter compares its field with value, assigns it and calls RaisePropertyChanged with its own name. That is five lines repeated eight times, and a copied property with a stale name in one spot would also compile. Since I need some object per value to carry the pairing, it makes sense for that object to carry the guard and the notification too.

So I give each value a small holder, EditedSetting, which contains the current value, a function that reads its member from GridLineSettings, a function that writes it, and the action to run on a real change. The holders sit in one list, and LoadData, HasChanges and CommitChanges each become a loop over it. The fields keep their names but become typed holders, so a property getter returns the holder's Value and a setter assigns it.

I considered leaving the fields and setters alone and building a table of delegates that reach into the panel's properties. That would remove the triple listing, but a property could still exist without any table entry. With holders, AddEditedSetting both registers the pairing and returns the object the property needs for storage, so the normal way of getting a backing value also puts it in the list. Reflection over matching property names would be shorter still, but it would turn a renamed member into a runtime surprise.

The write side needs care. CommitChanges takes settings from the manager, changes it and hands it back, and the comment beside that last assignment leaves open whether GridSettings returns a shared instance or a copy. If GridLineSettings is a value type, an ordinary delegate taking it by value would modify a throwaway copy and the commit would lose every edit. I therefore declare a delegate with a ref parameter, which is right for a class and for a struct. Passing by ref also requires the exact type, so the local in CommitChanges is declared as GridLineSettings instead of var. Handing settings back to the manager and calling base.CommitChanges afterwards both stay.

Equality moves from != to the default EqualityComparer, because a generic holder cannot use the operator on T. For the two enums this compares the underlying values, as != does. For the WPF Color type, Equals is defined to agree with its == operator, so a colour counts as changed in exactly the same cases. The comments beside GridLinesColor and LineType describe the old comparison and have to be reworded to match.

Order matters more than it first appears. LoadData assigns GridLinesColor first, then LabelColor, LineType, DimensionsLabelColor, LineThickness, DrawingGridColor, MinorDrawingGridColor and SnapPointsColor, and each assignment may notify. I register the holders in that same sequence rather than the field declaration order, so listeners see the same notifications in the same order. CommitChanges and HasChanges already use that sequence too, so a single list suits all three.

Take a case where the stored SnapPointsColor is #FF0000FF, the panel shows #FFFF0000 and the other seven values match. Under the present lines HasChanges gets seven false comparisons and a true one in the last operand, so it returns true. Under the new lines the loop passes seven holders whose DiffersFrom is false, and the eighth returns true. If LoadData then runs with the stored settings, both versions raise one notification, for SnapPointsColor, and HasChanges returns false afterwards.

Now suppose someone adds a ninth colour and pairs it in LoadData and CommitChanges but forgets HasChanges. Changing only that colour gives false from the present code, since none of the eight operands sees it. With the list, the one registration that gives the property its holder also makes HasChanges compare it, so the same edit gives true.

The one new constraint is timing. The holders are created in the constructor body, because the notification action needs the panel instance, so a property used before that body runs would hit a null holder where a plain field would have returned a default. The combo lists are built in that same body, and the header describes InitializeData as running after the constructor, so I expect this to be safe. It still has to be checked that the base constructor does not touch these properties or call one of the overrides.

For the rest of the program nothing should move. The panel is registered against IGridLinesPanel by its type, and neither its constructor signature nor any of its eleven public properties changes name or type. RaisePropertyChanged is still called with the property's own name, now captured at registration through nameof. A holder starts with the default of its type, as the plain fields do.

Tests should pin the equivalence one value at a time. For each of the eight, change only that value and expect a single notification with the right name, HasChanges true, and after CommitChanges the new value in the manager with the other seven untouched. Assigning the same value again should raise nothing. One more case should load settings that differ in all eight values and check the full notification order, since that is the property a careless reordering of the registrations would break.

@@ -3,9 +3,11 @@
  * minor drawing grid, snap points), a line type and a line thickness. The constructor fills the
  * combo lists the view binds to. InitializeData then loads Services.SettingsManager.GridSettings
  * through LoadData, while OnPanelActivated loads GridLineSettings.Default through the same helper.
- * CommitChanges copies the eight editable values back to the manager, and HasChanges compares the
- * same eight, so a new setting needs a pairing in all three places.
+ * The constructor also pairs each of the eight editable values with its member of GridLineSettings.
+ * CommitChanges, HasChanges and LoadData all walk that one list of pairings, so a new setting is
+ * paired once, in the constructor.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using MeldaZa.CoreAssets.Wall.Core.Core.Settings;
 using MeldaZa.CoreAssets.Localizer;
@@ -25,17 +27,21 @@
         IGridLinesPanel
     {
         /// <summary>
-        /// Backing fields for the eight edited values. Each is written through its property, so a
-        /// real change goes through RaisePropertyChanged.
-        /// </summary>
-        private Color _gridLinesColor;
-        private GridLineType _lineType;
-        private Color _dimensionsLabelColor;
-        private Color _labelColor;
-        private GridLineThickness _lineThickness;
-        private Color _drawingGridColor;
-        private Color _minorDrawingGridColor;
-        private Color _snapPointsColor;
+        /// Every edited value, in the order in which it is loaded, compared and committed.
+        /// </summary>
+        private readonly List<IEditedSetting> _editedSettings = new List<IEditedSetting>();
+        /// <summary>
+        /// Holders for the eight edited values. Each one notifies for its property when its value
+        /// really changes.
+        /// </summary>
+        private readonly EditedSetting<Color> _gridLinesColor;
+        private readonly EditedSetting<GridLineType> _lineType;
+        private readonly EditedSetting<Color> _dimensionsLabelColor;
+        private readonly EditedSetting<Color> _labelColor;
+        private readonly EditedSetting<GridLineThickness> _lineThickness;
+        private readonly EditedSetting<Color> _drawingGridColor;
+        private readonly EditedSetting<Color> _minorDrawingGridColor;
+        private readonly EditedSetting<Color> _snapPointsColor;
         /// <summary>
         /// These three combo collections are filled once in the constructor.
         /// </summary>
@@ -43,23 +49,18 @@
         private readonly RadObservableCollection<ComboItem<GridLineThickness>> _allGridLineThickness;
         private readonly RadObservableCollection<ComboItem<int>> _availablePrecisions;
         /// <summary>
-        /// Calls RaisePropertyChanged only when the colour actually differs. Assigning the current
-        /// value again, as LoadData does when stored and shown colours match, produces no
-        /// notification.
+        /// The holder notifies only when the colour actually differs. Assigning the current value
+        /// again produces no notification.
         /// </summary>
         public Color GridLinesColor
         {
             get
             {
-                return _gridLinesColor;
-            }
-            set
-            {
-                if (_gridLinesColor != value)
-                {
-                    _gridLinesColor = value;
-                    RaisePropertyChanged(nameof(GridLinesColor));
-                }
+                return _gridLinesColor.Value;
+            }
+            set
+            {
+                _gridLinesColor.Value = value;
             }
         }
         /// <summary>
@@ -73,82 +74,62 @@
         /// </summary>
         public RadObservableCollection<ComboItem<int>> AvailablePrecisions => _availablePrecisions;
         /// <summary>
-        /// Same equality-guarded pattern as the colours. Comparing the enum with != compares its
-        /// underlying values.
+        /// Same equality-guarded holder as the colours. The default comparer compares the
+        /// underlying values of the enum.
         /// </summary>
         public GridLineType LineType
         {
             get
             {
-                return _lineType;
-            }
-            set
-            {
-                if (_lineType != value)
-                {
-                    _lineType = value;
-                    RaisePropertyChanged(nameof(LineType));
-                }
+                return _lineType.Value;
+            }
+            set
+            {
+                _lineType.Value = value;
             }
         }
         public GridLineThickness LineThickness
         {
             get
             {
-                return _lineThickness;
-            }
-            set
-            {
-                if (_lineThickness != value)
-                {
-                    _lineThickness = value;
-                    RaisePropertyChanged(nameof(LineThickness));
-                }
+                return _lineThickness.Value;
+            }
+            set
+            {
+                _lineThickness.Value = value;
             }
         }
         public Color DimensionsLabelColor
         {
             get
             {
-                return _dimensionsLabelColor;
-            }
-            set
-            {
-                if (_dimensionsLabelColor != value)
-                {
-                    _dimensionsLabelColor = value;
-                    RaisePropertyChanged(nameof(DimensionsLabelColor));
-                }
+                return _dimensionsLabelColor.Value;
+            }
+            set
+            {
+                _dimensionsLabelColor.Value = value;
             }
         }
         public Color LabelColor
         {
             get
             {
-                return _labelColor;
-            }
-            set
-            {
-                if (_labelColor != value)
-                {
-                    _labelColor = value;
-                    RaisePropertyChanged(nameof(LabelColor));
-                }
+                return _labelColor.Value;
+            }
+            set
+            {
+                _labelColor.Value = value;
             }
         }
         public Color DrawingGridColor
         {
             get
             {
-                return _drawingGridColor;
-            }
-            set
-            {
-                if (_drawingGridColor != value)
-                {
-                    _drawingGridColor = value;
-                    RaisePropertyChanged(nameof(DrawingGridColor));
-                }
+                return _drawingGridColor.Value;
+            }
+            set
+            {
+                _drawingGridColor.Value = value;
             }
         }
 
@@ -156,30 +137,22 @@
         {
             get
             {
-                return _minorDrawingGridColor;
-            }
-            set
-            {
-                if (_minorDrawingGridColor != value)
-                {
-                    _minorDrawingGridColor = value;
-                    RaisePropertyChanged(nameof(MinorDrawingGridColor));
-                }
+                return _minorDrawingGridColor.Value;
+            }
+            set
+            {
+                _minorDrawingGridColor.Value = value;
             }
         }
         public Color SnapPointsColor
         {
             get
             {
-                return _snapPointsColor;
-            }
-            set
-            {
-                if (_snapPointsColor != value)
-                {
-                    _snapPointsColor = value;
-                    RaisePropertyChanged(nameof(SnapPointsColor));
-                }
+                return _snapPointsColor.Value;
+            }
+            set
+            {
+                _snapPointsColor.Value = value;
             }
         }
 
@@ -189,6 +162,23 @@
         /// </summary>
         public GridLinesPanel(Lazy<GridLinesSettingsItem> data, EditorServices.IServiceContainer editorService) : base(Strings.StringGrids, data, editorService)
         {
+            // The only pairing of each value with its stored setting. LoadData notifies in this order.
+            _gridLinesColor = AddEditedSetting<Color>(nameof(GridLinesColor), s => s.GridLinesColor,
+                (ref GridLineSettings s, Color value) => s.GridLinesColor = value);
+            _labelColor = AddEditedSetting<Color>(nameof(LabelColor), s => s.LabelColor,
+                (ref GridLineSettings s, Color value) => s.LabelColor = value);
+            _lineType = AddEditedSetting<GridLineType>(nameof(LineType), s => s.LineType,
+                (ref GridLineSettings s, GridLineType value) => s.LineType = value);
+            _dimensionsLabelColor = AddEditedSetting<Color>(nameof(DimensionsLabelColor), s => s.DimensionsLabelColor,
+                (ref GridLineSettings s, Color value) => s.DimensionsLabelColor = value);
+            _lineThickness = AddEditedSetting<GridLineThickness>(nameof(LineThickness), s => s.LineThickness,
+                (ref GridLineSettings s, GridLineThickness value) => s.LineThickness = value);
+            _drawingGridColor = AddEditedSetting<Color>(nameof(DrawingGridColor), s => s.DrawingGridColor,
+                (ref GridLineSettings s, Color value) => s.DrawingGridColor = value);
+            _minorDrawingGridColor = AddEditedSetting<Color>(nameof(MinorDrawingGridColor), s => s.MinorDrawingGridColor,
+                (ref GridLineSettings s, Color value) => s.MinorDrawingGridColor = value);
+            _snapPointsColor = AddEditedSetting<Color>(nameof(SnapPointsColor), s => s.SnapPointsColor,
+                (ref GridLineSettings s, Color value) => s.SnapPointsColor = value);
             _allGridLineTypes = new RadObservableCollection<ComboItem<GridLineType>>();
             // Adds one entry per value returned by Enum.GetValues, in that order, with ToString as
             // the text. A member added to GridLineType therefore appears in the list
@@ -219,15 +209,11 @@
         /// </summary>
         public override void CommitChanges()
         {
-            var settings = Services.SettingsManager.GridSettings;
-            settings.GridLinesColor = GridLinesColor;
-            settings.LabelColor = LabelColor;
-            settings.LineType = LineType;
-            settings.DimensionsLabelColor = DimensionsLabelColor;
-            settings.LineThickness = LineThickness;
-            settings.DrawingGridColor = DrawingGridColor;
-            settings.MinorDrawingGridColor = MinorDrawingGridColor;
-            settings.SnapPointsColor = SnapPointsColor;
+            GridLineSettings settings = Services.SettingsManager.GridSettings;
+            foreach (IEditedSetting setting in _editedSettings)
+            {
+                setting.WriteTo(ref settings);
+            }
             // Hands the modified settings back to the manager. Without it, the edits reach the
             // manager only if GridSettings returns a shared instance rather than a copy.
             Services.SettingsManager.GridSettings = settings;
@@ -264,32 +250,81 @@
         public bool HasChanges()
         {
             var settings = Services.SettingsManager.GridSettings;
-            return
-                settings.GridLinesColor != GridLinesColor ||
-                settings.LabelColor != LabelColor ||
-                settings.LineType != LineType ||
-                settings.DimensionsLabelColor != DimensionsLabelColor ||
-                settings.LineThickness != LineThickness ||
-                settings.DrawingGridColor != DrawingGridColor ||
-                settings.MinorDrawingGridColor != MinorDrawingGridColor ||
-                settings.SnapPointsColor != SnapPointsColor
-                ;
-        }
-
-        /// <summary>
-        /// Goes through the property setters, so only values that differ from the current ones
+            foreach (IEditedSetting setting in _editedSettings)
+            {
+                if (setting.DiffersFrom(settings))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Assigns through the holders, so only values that differ from the current ones
         /// raise a change notification.
         /// </summary>
         private void LoadData(GridLineSettings settings)
         {
-            GridLinesColor = settings.GridLinesColor;
-            LabelColor = settings.LabelColor;
-            LineType = settings.LineType;
-            DimensionsLabelColor = settings.DimensionsLabelColor;
-            LineThickness = settings.LineThickness;
-            DrawingGridColor = settings.DrawingGridColor;
-            MinorDrawingGridColor = settings.MinorDrawingGridColor;
-            SnapPointsColor = settings.SnapPointsColor;
+            foreach (IEditedSetting setting in _editedSettings)
+            {
+                setting.ReadFrom(settings);
+            }
+        }
+
+        private EditedSetting<T> AddEditedSetting<T>(string propertyName, Func<GridLineSettings, T> read, SettingWriter<T> write)
+        {
+            var setting = new EditedSetting<T>(read, write, () => RaisePropertyChanged(propertyName));
+            _editedSettings.Add(setting);
+            return setting;
+        }
+
+        // Takes the settings by ref, so a write also reaches the caller if they are a value type.
+        private delegate void SettingWriter<T>(ref GridLineSettings settings, T value);
+
+        private interface IEditedSetting
+        {
+            void ReadFrom(GridLineSettings settings);
+            void WriteTo(ref GridLineSettings settings);
+            bool DiffersFrom(GridLineSettings settings);
+        }
+
+        /// <summary>
+        /// One edited value together with its member of GridLineSettings.
+        /// </summary>
+        private sealed class EditedSetting<T> : IEditedSetting
+        {
+            private readonly Func<GridLineSettings, T> _read;
+            private readonly SettingWriter<T> _write;
+            private readonly Action _changed;
+            private T _value;
+
+            public EditedSetting(Func<GridLineSettings, T> read, SettingWriter<T> write, Action changed)
+            {
+                _read = read;
+                _write = write;
+                _changed = changed;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    return _value;
+                }
+                set
+                {
+                    if (!EqualityComparer<T>.Default.Equals(_value, value))
+                    {
+                        _value = value;
+                        _changed();
+                    }
+                }
+            }
+
+            public void ReadFrom(GridLineSettings settings) => Value = _read(settings);
+            public void WriteTo(ref GridLineSettings settings) => _write(ref settings, _value);
+            public bool DiffersFrom(GridLineSettings settings) => !EqualityComparer<T>.Default.Equals(_read(settings), _value);
         }
     }
 }
